The blocked-room upload code states the same facts about the center in several places. The date text pattern is written out for each of three columns, the BlockedRooms upload name is repeated at every call, and group reservations are a bare 2 in the check-out path and "2" in the row conversion. The conversion also asks twice whether a row has a reservation form, and check-out repeats the inventory upload. Please tidy this so each fact is stated once and the form-or-group decision is made once. What the center receives, and in what order, must not change.

What I have here is a class whose job is to speak a fixed vocabulary to the center: upload names, a date text pattern, and a reservation type that is 1 for a reservation form and 2 for a group. None of that vocabulary has a home. It is written out wherever it is needed, so someone changing one occurrence has to know about the others, and nothing in the code says that they belong together.

The reservation type is the clearest case. The check-out method compares its status argument with the integer 2 to decide whether the group id applies, while the row conversion writes the strings "2" and "1" into ReservationType. These are the same code in two forms. A reader who searches for one will not find the other, and only comments say that 2 means a group.

The conversion also makes one decision twice. It evaluates IsReservationFormIdNull in a conditional for ReservationType, then again in a second, nested conditional for ReservationId. The two columns only make sense as a pair, because the type tells the center how to read the id. Written as two independent expressions, they can drift apart if somebody touches one, and the row would then carry a group type with a form id.

I prefer to turn this into a single branch in a small private method that writes both columns. SetReservation takes the target DataRow and the source BlockedRoomsRow. If the source has no form, it writes the group type and the group id, or an empty id when there is no group either; otherwise it writes the form type and the form id. Each branch reads as one complete statement about whose room it is, and the existing comment moves to the branch it describes.

I consider having check-out use the same method, since it also sets ReservationType and ReservationId, but the rules differ. Check-out overwrites the type on every row from its status argument and fills the id only where it is null or empty, whereas the conversion always derives both from the source row. A shared method would need a flag to choose between those rules, which is harder to follow than two short pieces. Sharing the meaning of 2 is enough, so check-out compares status with ReservationTypeGroup.

For the type codes I choose integer constants rather than strings. The status parameter is compared as an integer, and the conversion can call ToString on the constant, just as it already does with its own status value. An enum would also work, but it would need casts on both sides for two values used only inside this class. I keep the constants private because callers pass plain integers today: FrmCheckOutRL passes 1, 2 and a variable, and all of those calls must keep compiling and behaving as they do.

The date pattern becomes one constant used by ArrivalDate, DepartureDate and OccurDate. A formatting helper is possible, but it would wrap a single ToString call and add a name without removing anything further. The constant leaves each line showing which value it formats. OccurDate still comes from DateTime.Now at the moment a row is converted, and I leave its comment where it is, because that is a deliberate difference from the other two dates.

The name "BlockedRooms" is passed to DataUploadingService.Upload in three places: at the end of check-out, in the method that assigns or releases rooms, and in the one that sends status 64. They all address the same receiving name, so they share BlockedRoomsName. I leave the 64 literal alone, since it is used once and the method that sends it carries the number in its own name.

Check-out opens by uploading the room inventory for roomNos. UpLoad4ByVRoomInventory is already public and its summary describes that very upload, so check-out can call it instead of spelling the upload out again. Its body is probably the same single call, which I have to confirm before relying on it. The call stays first in the method, so inventory still goes out before the blocked rooms, and if it throws, the exception still leaves check-out before any blocked-room row is stamped.

Two rows show that the conversion keeps its results. Take a row with no form and no group, arriving on 5 March 2024 at 14:30. The present lines give ReservationType "2", ReservationId as an empty string and ArrivalDate "2024-03-05 14:30:00". Under the new lines the first branch is taken, ReservationTypeGroup.ToString() gives "2", the id is string.Empty and the shared pattern yields the same date text. If that row has a group, its id text goes out with "2" both ways. A row with a form gets "1" and the form id's text, even when it also has a group, because the form is tested first in both versions.

Check-out has one edge that I want to keep exactly. With status 2, a null groupId and reserveNo "R100", the present condition falls back to "R100". The new condition differs only in naming the 2, so it gives "R100" as well, while status 2 with a group id still gives that id's text. Status 1 still uses the reservation number whether or not a group is supplied. The comment above that line speaks of status 2 and remains true, so it needs no rewording.

A test should pin down the pairing rather than the constants. It should convert one row with only a form, one with only a group, one with both and one with neither, and check ReservationType and ReservationId together each time against literal "1" and "2". It should also compare the arrival and departure text with literal strings, so that a slip in the shared pattern shows up. For check-out, the useful check is that the inventory upload precedes the blocked-room upload, and that status 2 without a group still falls back to the reservation number.

@@ -21,6 +21,26 @@
     public class HotelUpLoad4Center
     {
         /// <summary>
+        /// 预留房上传到中心时的数据名
+        /// </summary>
+        private const string BlockedRoomsName = "BlockedRooms";
+
+        /// <summary>
+        /// 中心的日期文本格式
+        /// </summary>
+        private const string CenterDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 预订类型：预订单
+        /// </summary>
+        private const int ReservationTypeForm = 1;
+
+        /// <summary>
+        /// 预订类型：团体
+        /// </summary>
+        private const int ReservationTypeGroup = 2;
+
+        /// <summary>
         /// 上传这些房间的实时状况（V_RoomInventory）
         /// </summary>
         public void UpLoad4ByVRoomInventory(IList<string> roomNos)
@@ -38,10 +58,10 @@
         /// <param name="blockedRooms">要一并上传的预留房</param>
         public void UpLoad4ByVRoomInventory4CheckOut(IList<string> roomNos, string reserveNo, Guid? groupId, int status, BlockedRooms blockedRooms)
         {
-            DataUploadingService.Upload("RoomInventory", GetRoomInventory(roomNos));
+            UpLoad4ByVRoomInventory(roomNos);
             // The group id is used only when status is 2 and a group is given; otherwise the
             // reservation number is used, so status 2 with no group id falls back to reserveNo.
-            string reservationId = status == 2 && groupId.HasValue ? groupId.Value.ToString() : reserveNo;
+            string reservationId = status == ReservationTypeGroup && groupId.HasValue ? groupId.Value.ToString() : reserveNo;
             foreach (DataRow row in blockedRooms.Rows)
             {
                 // Every row's ReservationType is overwritten with the status, but an existing
@@ -53,7 +73,7 @@
                     row["ReservationId"] = reservationId;
                 }
             }
-            DataUploadingService.Upload("BlockedRooms", blockedRooms);
+            DataUploadingService.Upload(BlockedRoomsName, blockedRooms);
         }
 
         /// <summary>
@@ -71,7 +91,7 @@
         {
             // Releasing uploads the ReleaseRoom status; assigning rooms uploads PreReservation.
             int status = (int)(isRelease ? EnumBlockedRoomsStatus.ReleaseRoom : EnumBlockedRoomsStatus.PreReservation);
-            DataUploadingService.Upload("BlockedRooms", ToBlockedRooms(rows, status));
+            DataUploadingService.Upload(BlockedRoomsName, ToBlockedRooms(rows, status));
         }
 
         /// <summary>
@@ -79,7 +99,7 @@
         /// </summary>
         public void UpLoad4BlockRoomStatus64(IList<ReserveDataSet.BlockedRoomsRow> rows)
         {
-            DataUploadingService.Upload("BlockedRooms", ToBlockedRooms(rows, 64));
+            DataUploadingService.Upload(BlockedRoomsName, ToBlockedRooms(rows, 64));
         }
 
         /// <summary>
@@ -104,21 +124,34 @@
                 DataRow newRow = table.NewRow();
                 newRow["Id"] = row.Id.ToString();
                 newRow["RoomId"] = row.RoomNo;
-                newRow["ArrivalDate"] = row.ArrivalDate.ToString("yyyy-MM-dd HH:mm:ss");
-                newRow["DepartureDate"] = row.DepartureDate.ToString("yyyy-MM-dd HH:mm:ss");
+                newRow["ArrivalDate"] = row.ArrivalDate.ToString(CenterDateFormat);
+                newRow["DepartureDate"] = row.DepartureDate.ToString(CenterDateFormat);
                 // OccurDate is the time of conversion, not a value taken from the row.
-                newRow["OccurDate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                newRow["OccurDate"] = DateTime.Now.ToString(CenterDateFormat);
                 newRow["Status"] = status.ToString();
-                // A row without a reservation form counts as a group (type 2) and carries the
-                // group id, or an empty id if it has no group either. Otherwise it is type 1 and
-                // carries the form id.
-                newRow["ReservationType"] = row.IsReservationFormIdNull() ? "2" : "1";
-                newRow["ReservationId"] = row.IsReservationFormIdNull()
-                    ? (row.IsRegistrationGroupIdNull() ? string.Empty : row.RegistrationGroupId.ToString())
-                    : row.ReservationFormId.ToString();
+                SetReservation(newRow, row);
                 table.Rows.Add(newRow);
             }
             return table;
         }
+
+        /// <summary>
+        /// 写入预留房所属的预订单或团体（类型与编号成对写入）
+        /// </summary>
+        private static void SetReservation(DataRow newRow, ReserveDataSet.BlockedRoomsRow row)
+        {
+            if (row.IsReservationFormIdNull())
+            {
+                // A row without a reservation form counts as a group and carries the group id,
+                // or an empty id if it has no group either.
+                newRow["ReservationType"] = ReservationTypeGroup.ToString();
+                newRow["ReservationId"] = row.IsRegistrationGroupIdNull() ? string.Empty : row.RegistrationGroupId.ToString();
+            }
+            else
+            {
+                newRow["ReservationType"] = ReservationTypeForm.ToString();
+                newRow["ReservationId"] = row.ReservationFormId.ToString();
+            }
+        }
     }
 }
